The frequency response settings handed to callbacks carry documented range rules, but nothing checks them. The constructor takes every value as given, and the start frequency, end frequency and period count do not even state a range. Each callback has to work out for itself whether a measurement can be run at all.

Let a callback ask the settings, given the number of axes, which values are unusable and why, with all problems reported together. Settings that have no bearing on the requested measurement must not be reported. Constructing the object must keep accepting everything it accepts today. Document the missing ranges.

The class is a plain carrier: its constructor comment says outright that every value is stored as given and that the range rules in the remarks are not enforced. The rules therefore exist only as prose. A callback that receives a travel distance of zero with motion enabled gets an object that looks just as healthy as a good one, and it finds out only when it tries to run the measurement, or when the results make no sense.

The prose is incomplete too. The travel distance and travel speed each state that the value must be above zero, but the start frequency and end frequency say only that they are in Hz, and the period count says only what it counts. Nothing records that a sweep has to end at or above the frequency it starts from. Any check I write needs a rule to check against, so I have to put those ranges in the remarks as part of the same work.

The obvious alternative is to throw from the constructor. I decide against that. The controller extension builds these arguments from incoming requests for multisine plus, sinusoid and white noise, and a throw there would happen before the registered callback is ever invoked. The callback would lose its chance to answer the request in its own way, and requests that go through today would start failing. Leaving construction alone and offering a question the callback may ask keeps every current path as it is.

The answer should be a list rather than a boolean or the first failure. Whoever is setting up a measurement usually wants to correct everything in one go, and a bare false would send them back to the remarks to guess. So GetSettingProblems returns one sentence per unusable setting, naming the property, the rule and the actual value, and an empty list when everything fits. The sentences follow the order of the properties, which makes the result predictable.

The upper limit for the axis index depends on the controller, and this object does not hold a controller or a count. The number of axes therefore comes in as a parameter. A count below one makes the question itself meaningless, and would also yield a nonsensical limit such as minus one in the text, so that is an ArgumentOutOfRangeException. It is a mistake by the code that asks, not a problem with the settings, and the two should not be mixed in one list.

Some settings matter only for some measurements. Travel distance and speed describe back and forth commanded motion, so with EnableMotion false they are irrelevant and probably often zero. Reporting them would make a perfectly good stationary measurement look broken. They are checked only when motion is enabled, and their remarks need to say so, because an unconditional "greater than zero" would contradict the new behaviour.

White noise needs the same care. It does not step through frequencies, so a number of periods at each frequency interval has no meaning for it, and the start and end frequencies are probably placeholders in that case. I skip all three for TuningDisturbanceType.WhiteNoise. If it turns out that white noise requests do carry a meaningful band, the condition can be narrowed later; a missed complaint is less harmful here than a false one that makes a callback refuse valid work.

Floating point values need attention because NaN compares false with everything. A check written as "value is at most zero" would let NaN through. I phrase the rule the positive way round, as greater than zero and not infinite, and report whatever fails it. The current percentage is handled likewise: it must be above 0 and at most 100, with the whole condition negated, so NaN is reported there as well. An end frequency is compared with the start only once it is itself a usable number, so a zero end frequency yields one sentence instead of two.

Equal start and end frequencies stay acceptable. That is a measurement at a single frequency, and I see no reason in the meaning of the two values to forbid it. The remark on the end frequency therefore uses "no lower than the start", and the check reports only a strictly lower value.

Take a sinusoid measurement on axis 4 of a four axis controller, from 500 Hz to 10 Hz, with 5 periods, 20 percent current, motion enabled, distance 0 and speed 5. Today the constructor stores all of that without a word. With the new method and an axis count of 4, the list holds three sentences: AxisIndex must be from 0 to 3 but is 4, EndFrequency must not be lower than StartFrequency (500) but is 10, and TravelDistance must be a finite number greater than 0 but is 0. A white noise measurement on axis 0 with zero frequencies, zero periods, 20 percent current and motion disabled gives an empty list.

The sentences contain doubles, and ordinary interpolation would format them by the current culture, so 0.5 would appear as 0,5 on some machines. I format them with the invariant culture so that the text is the same wherever the callback runs. That and the list type bring in System and System.Collections.Generic. The constructor comment remains true, but it should point to the place where the rules can now be checked.

Tests should pin down the boundaries: axis index minus one, zero, the last axis and one past it; current at 0, 100 and just above 100; a period count of 0 and 1; equal and reversed frequencies. NaN and infinity deserve a case each. Two further cases should show that bad travel values are silent with motion off and that bad sweep values are silent for white noise. Finally, one test should confirm that constructing with bad values still succeeds and that an axis count of zero throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garvaren.Automation1.DotNet;
 
 namespace Garvaren.Automation1.DotNetInternal
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Holds the settings for one frequency response measurement; the constructor stores every
-        /// value as given, so range rules in the remarks are not enforced here.
+        /// value as given, so range rules in the remarks are not enforced here. Use
+        /// <see cref="GetSettingProblems"/> to check them.
         /// </summary>
         public FrequencyResponseCallbackArguments(TuningDisturbanceType disturbanceType, int axisIndex, string mdkFilePath,
             double startFrequency, double endFrequency, int numPeriods, double maxCurrentPercentage,
@@ -50,16 +53,25 @@
         /// <summary>
         /// Starting frequency in Hz.
         /// </summary>
+        /// <remarks>
+        /// Range: 0 &lt; <i>value</i>. Not checked for white noise.
+        /// </remarks>
         public double StartFrequency { get; }
 
         /// <summary>
         /// Ending frequency in Hz.
         /// </summary>
+        /// <remarks>
+        /// Range: 0 &lt; <see cref="StartFrequency"/> ≤ <i>value</i>. Not checked for white noise.
+        /// </remarks>
         public double EndFrequency { get; }
 
         /// <summary>
         /// Number of periods that the disturbance is at each frequency interval.
         /// </summary>
+        /// <remarks>
+        /// Range: 1 ≤ <i>value</i>. Not checked for white noise.
+        /// </remarks>
         public int NumPeriods { get; }
 
         /// <summary>
@@ -94,7 +106,7 @@
         /// Distance the axis travels during back and forth commanded motion.
         /// </summary>
         /// <remarks>
-        /// Range: 0 &lt; <i>value</i>.
+        /// Range: 0 &lt; <i>value</i>. Only checked when <see cref="EnableMotion"/> is <c>true</c>.
         /// </remarks>
         public double TravelDistance { get; }
 
@@ -102,8 +114,57 @@
         /// Travel speed for the back and forth commanded motion.
         /// </summary>
         /// <remarks>
-        /// Range: 0 &lt; <i>value</i>.
+        /// Range: 0 &lt; <i>value</i>. Only checked when <see cref="EnableMotion"/> is <c>true</c>.
         /// </remarks>
         public double TravelSpeed { get; }
+
+        /// <summary>
+        /// Checks the settings against the ranges in their remarks and describes each one that does not fit.
+        /// Settings that have no bearing on the requested measurement are skipped.
+        /// </summary>
+        /// <param name="axisCount">Number of axes on the controller; at least 1.</param>
+        /// <returns>One sentence per unusable setting, in property order; empty when all settings fit.</returns>
+        public IReadOnlyList<string> GetSettingProblems(int axisCount)
+        {
+            if (axisCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(axisCount), axisCount, "The number of axes must be at least 1.");
+
+            var problems = new List<string>();
+
+            if (AxisIndex < 0 || AxisIndex >= axisCount)
+                problems.Add(FormattableString.Invariant($"{nameof(AxisIndex)} must be from 0 to {axisCount - 1}, but is {AxisIndex}."));
+
+            // White noise does not step through frequencies, so the sweep settings do not apply to it.
+            if (DisturbanceType != TuningDisturbanceType.WhiteNoise)
+            {
+                if (!isFiniteAndPositive(StartFrequency))
+                    problems.Add(describeNotPositive(nameof(StartFrequency), StartFrequency));
+
+                if (!isFiniteAndPositive(EndFrequency))
+                    problems.Add(describeNotPositive(nameof(EndFrequency), EndFrequency));
+                else if (EndFrequency < StartFrequency)
+                    problems.Add(FormattableString.Invariant($"{nameof(EndFrequency)} must not be lower than {nameof(StartFrequency)} ({StartFrequency}), but is {EndFrequency}."));
+
+                if (NumPeriods < 1)
+                    problems.Add(FormattableString.Invariant($"{nameof(NumPeriods)} must be at least 1, but is {NumPeriods}."));
+            }
+
+            if (!(MaxCurrentPercentage > 0 && MaxCurrentPercentage <= 100))
+                problems.Add(FormattableString.Invariant($"{nameof(MaxCurrentPercentage)} must be greater than 0 and at most 100, but is {MaxCurrentPercentage}."));
+
+            if (EnableMotion && !isFiniteAndPositive(TravelDistance))
+                problems.Add(describeNotPositive(nameof(TravelDistance), TravelDistance));
+
+            if (EnableMotion && !isFiniteAndPositive(TravelSpeed))
+                problems.Add(describeNotPositive(nameof(TravelSpeed), TravelSpeed));
+
+            return problems;
+        }
+
+        // NaN fails the comparison, so it counts as unusable too.
+        private static bool isFiniteAndPositive(double value) => value > 0 && !double.IsInfinity(value);
+
+        private static string describeNotPositive(string name, double value) =>
+            FormattableString.Invariant($"{name} must be a finite number greater than 0, but is {value}.");
     }
 }
